On the CORS help page the list of options is hard to scan. Every option name runs straight into its description with only a colon between them, the Access-Control-Allow-Origin entry is spaced differently from the others, and nothing separates the options from the introduction. The paragraph markup around the list is also broken.

Give the options their own heading, and set each name apart on its own line above its description, spaced the same way for all six. The descriptions should keep their wording and order, and the markup around the list should be well-formed. People consult this page while filling in settings, so they need to find one option quickly.

The options part of this page is one run of markup. A lead-in paragraph opens, a ul starts inside it, and six li items follow, each holding the option name, a colon and the description as plain text. Four of the items share a single source line. In the browser the names have no emphasis, so a reader looking for, say, the preflight cache setting has to read along the bullets until the right header name turns up.

The six entries are not even consistent with each other. The first uses a full-width colon after its name, while the other five use a half-width one with no space after it. The Access-Control-Allow-Origin entry wraps its name and text in a p and adds a second p for the '*' case, whereas the remaining entries are bare text in the li. Under default browser styling that one item therefore gets paragraph margins and its neighbours do not, which looks like emphasis but is only an accident of the markup.

The paragraph structure is wrong as well. A p element cannot contain a ul, so an HTML parser closes the lead-in paragraph as soon as the list begins. The closing p tag after the list then has no partner, and neither does the indented one a little further down. The parser turns each of these into an empty paragraph, so the document ends up with two empty p elements that nobody intended.

What the content describes is a set of names with explanations, and that is what a definition list is for. I use a dl with one dt and one dd per option. The name moves to its own line without a colon, and every dd holds its text in p elements, so the entry with two paragraphs is built the same way as those with one. An h2 reading オプション goes above the lead-in, which separates the reference part from the introductory paragraph before it.

The smaller alternative is to keep the bullets and wrap each name in strong. That would make the names visible, but name and description would still share a line, and the two-paragraph entry would still need a different shape from the rest. A table is the other candidate. Header names as long as Access-Control-Allow-Credentials would take a wide first column, and this page already sits in a layout table beside a left column with a minimum width of 290px. The dl wraps more gracefully there.

Spacing needs a few rules, because browser defaults do not make a dt bold and I cannot assume the shared help stylesheet does anything with dl. That file probably serves other help pages too, so I prefer not to touch it for one list. A short style element after the last stylesheet link does the job, and its selectors all go through #content and the cors-options class, so they cannot reach anything else on the page. The literal is probably passed through verbatim, braces included, since both flags on the handler are false; a look at the rendered source is still worth having to confirm it.

Taking the last option as an example, the present lines give an li containing Access-Control-Max-Age, a colon and the sentence about the number of seconds, all as one text node. The new lines give a dt containing exactly Access-Control-Max-Age, and a dd with one p holding the same sentence. For Access-Control-Allow-Origin, the present li has two paragraphs and the name begins the first of them. The new dd has the same two paragraphs in the same order, with the name moved out into the dt.

The wording of the descriptions stays as it is, and so does the order: the allow-all option first, then origin, methods, headers, credentials and max age. Only the separating colons and some trailing spaces go, and the lead-in keeps its own full-width colon. The header names stay untranslated, since they are what administrators see in the settings and on the wire. I also use ordinary line endings inside the new markup instead of the doubled carriage returns found in the present lines; to an HTML parser both are just whitespace.

Two comments need attention. The one above the page literal speaks of a bullet list and of two paragraphs inside an li, and both statements become false. It should describe the dt and dd pairs and say what the style element is for. The summary at the top of the file says that the page describes the options, which stays true but is worth sharpening, because the page now carries styling of its own.

One edge case is anything that reads the rendered page by its markup. A script or search indexer that expects the options as li elements would no longer find them. I think that is unlikely for a single help page, but the shared help script should be checked for code that collects h2 elements or list items, as a new heading might show up in a navigation tree. That would probably be welcome, yet it should not come as a surprise.

A test should render the page and look at the fragment between the オプション heading and the end of the list. It should find six dt elements with the expected names in order, each followed by exactly one dd, two paragraphs in the Access-Control-Allow-Origin entry and one in each of the others. It should also check that opening and closing p tags balance across the content area, because that is the defect most easily reintroduced when someone next adjusts the text.

@@ -1,6 +1,7 @@
 /*
- * Renders the fixed CORS help page, which describes the CORS options offered in the settings
- * screen and the response headers each one controls. Exec adds an X-Frame-Options header when a
+ * Renders the fixed CORS help page, which introduces CORS and then defines each CORS option of
+ * the settings screen, with the response header it controls, in a list that the page styles
+ * itself. Exec adds an X-Frame-Options header when a
  * current web context exists and ctx.output.V.E() is at most 1. It then writes the page literal,
  * followed by the BEGIN and END markers, through PrintTagHandler.WriteOutput with the same ctx.
  * GetRootKeyWord returns the page itself, and ExecMIROREL passes it with ctx to KeywordBase.B.
@@ -37,16 +38,30 @@
                 // page text itself sets no CORS headers.
                 response.AddHeader("X-Frame-Options", "SAMEORIGIN");
             }
-            // The bullet list runs: allow-all-without-star, Access-Control-Allow-Origin,
-            // -Allow-Methods, -Allow-Headers, -Allow-Credentials, -Max-Age. These names are the
-            // standard CORS response headers, so they stay untranslated. The Allow-Origin item
-            // nests two paragraphs inside its li: one for listed origins and one for the '*' case.
+            // The definition list runs: allow-all-without-star, Access-Control-Allow-Origin,
+            // -Allow-Methods, -Allow-Headers, -Allow-Credentials, -Max-Age. Each option is one dt
+            // followed by one dd. The header names are the standard CORS response headers, so they
+            // stay untranslated. The Allow-Origin dd holds two paragraphs: one for listed origins
+            // and one for the '*' case. The style element applies to this list only, through the
+            // cors-options class.
             // The ../lib and ../../ui hrefs resolve against this page's URL.
             Asn1Codec.PrintTagHandler.WriteOutput(new Asn1Codec.PrintTagHandler(
                 "\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n" +
                 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n" +
                 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
                 "<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n" +
+                "<style type=\"text/css\">\r\n" +
+                "  #content dl.cors-options dt {\r\n" +
+                "    margin-top: 1em;\r\n" +
+                "    font-weight: bold;\r\n" +
+                "  }\r\n" +
+                "  #content dl.cors-options dd {\r\n" +
+                "    margin: 0 0 0 2em;\r\n" +
+                "  }\r\n" +
+                "  #content dl.cors-options dd p {\r\n" +
+                "    margin: 0.3em 0;\r\n" +
+                "  }\r\n" +
+                "</style>\r\n\r\n" +
                 "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n" +
                 "  <tr id=\"whcontent\"> \r\n" +
                 "        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n" +
@@ -61,13 +76,36 @@
                 "          <div id=\"content\">\r\n" +
                 "            <h1 id=\"default\"> CORS</h1>\r\n\r\n\r\n\r\n\r\n" +
                 "\r\r\n<p>クロスオリジンリソースシェアリング（CORS）を ［設定］→［サーバー］タブから設定できます。CORS によって、ブラウザベースのクライアントからCData API Server に接続することができます。CORS ができない場合、ブラウザによりsame-origin ポリシーが強制されるため、ブラウザベースのスクリプトはCData API Server に接続できません。このポリシーは、クライアントサイドスクリプトおよびドキュメントが、自身のオリジン以外のリソースをロードすることを制限します。スクリプトのオリジンは、プロトコル、ホスト、およびポートから成ります。 </p>\r\r\n\r\r\n" +
-                "<p>CORS を有効化するオプションが選択されている場合、CORS の設定のために次のオプションを使うことができます： <ul><li>すべてのドメインを '*' なしで許可：このオプションが設定されている場合、API Server はクライアントから渡されたあらゆるオリジンをAccess-Control-Allow-Origin でオリジンを返すことで許容します。 </li><li>\r\r\n" +
-                "<p>Access-Control-Allow-Origin:API Server がCORS で参加するオリジンを入力します。API Server はAccess-Control-Allow-Origin ヘッダーにおいて、これらのオリジンを返します。 </p>\r\r\n\r\r\n" +
-                "<p>これが '*' に設定されている場合、API Server はあらゆるオリジンを許容し、Access-Control-Allow-Origin ヘッダーにおいて'*' を渡します。これは公開API に適しています。 </p>\r\r\n" +
-                "</li><li>Access-Control-Allow-Methods:カンマ区切りで許容されるメソッドのリストを入力します。 </li><li>Access-Control-Allow-Headers:スクリプトにより作成されたリクエストにおいて使用できるヘッダーのリストをカンマ区切りで入力します。 </li><li>Access-Control-Allow-Credentials:クライアントにクレデンシャルを要求する場合には、これをtrue に設定します。 </li><li>Access-Control-Max-Age:ユーザーエージェントがpreflight リクエストをキャッシュできる秒数を入力します。</li></ul> \r\n" +
-                "</p>\r\r\n" +
+                "<h2>オプション</h2>\r\n" +
+                "<p>CORS を有効化するオプションが選択されている場合、CORS の設定のために次のオプションを使うことができます：</p>\r\n" +
+                "<dl class=\"cors-options\">\r\n" +
+                "  <dt>すべてのドメインを '*' なしで許可</dt>\r\n" +
+                "  <dd>\r\n" +
+                "    <p>このオプションが設定されている場合、API Server はクライアントから渡されたあらゆるオリジンをAccess-Control-Allow-Origin でオリジンを返すことで許容します。</p>\r\n" +
+                "  </dd>\r\n" +
+                "  <dt>Access-Control-Allow-Origin</dt>\r\n" +
+                "  <dd>\r\n" +
+                "    <p>API Server がCORS で参加するオリジンを入力します。API Server はAccess-Control-Allow-Origin ヘッダーにおいて、これらのオリジンを返します。</p>\r\n" +
+                "    <p>これが '*' に設定されている場合、API Server はあらゆるオリジンを許容し、Access-Control-Allow-Origin ヘッダーにおいて'*' を渡します。これは公開API に適しています。</p>\r\n" +
+                "  </dd>\r\n" +
+                "  <dt>Access-Control-Allow-Methods</dt>\r\n" +
+                "  <dd>\r\n" +
+                "    <p>カンマ区切りで許容されるメソッドのリストを入力します。</p>\r\n" +
+                "  </dd>\r\n" +
+                "  <dt>Access-Control-Allow-Headers</dt>\r\n" +
+                "  <dd>\r\n" +
+                "    <p>スクリプトにより作成されたリクエストにおいて使用できるヘッダーのリストをカンマ区切りで入力します。</p>\r\n" +
+                "  </dd>\r\n" +
+                "  <dt>Access-Control-Allow-Credentials</dt>\r\n" +
+                "  <dd>\r\n" +
+                "    <p>クライアントにクレデンシャルを要求する場合には、これをtrue に設定します。</p>\r\n" +
+                "  </dd>\r\n" +
+                "  <dt>Access-Control-Max-Age</dt>\r\n" +
+                "  <dd>\r\n" +
+                "    <p>ユーザーエージェントがpreflight リクエストをキャッシュできる秒数を入力します。</p>\r\n" +
+                "  </dd>\r\n" +
+                "</dl>\r\n" +
                 "\r\n\r\n\r\n\r\n" +
-                "              </p>\r\n" +
                 "              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n" +
                 "            </div>\r\n" +
                 "          </div>\r\n" +
